Dragging or resizing the overlay of an alternative whose line has several words distorts the box. Today every coordinate change is written into the first word only, and the other words stay where they were. A move or resize of a multi-word zone therefore probably reshapes the line instead of moving or scaling it. Moving a zone should move the whole line and keep the spacing between its words. Resizing should stretch the words in proportion. A resize below zero should give an empty box, not a negative size. Single-word zones must behave exactly as they do now.

The zone turns the alternative's line box, stored as fractions of the page, into pixels of the loaded image. The getters read the box from the line as a whole, through Line.Left, Line.Top, Line.Width and Line.Height. The setters work at a different level. X, Y and Width write into Words.First(), and Height writes into Words[0]. Only the first word is ever touched.

The code writes into the word and never into the line. That suggests the line's box is probably derived from its words, as the smallest rectangle that contains them. For a one-word line the two levels are the same thing, which is probably why this has held up. With two or more words, changing the first word only moves or stretches part of the union. The box the user sees then does something other than what they asked for.

Here is an example on a 1000-pixel-wide page. Word A sits at Left 0.1 with Width 0.1. Word B sits at Left 0.3 with Width 0.2. The line then probably spans 0.1 to 0.5, so Line.Left is 0.1 and Line.Width is 0.4. Setting X to 500 gives 0.5 + 0.4 = 0.9, which is not above 1, so the setter writes 0.5 into A.Left. B stays at 0.3. The line now runs from 0.3 to 0.6, so the zone jumps to 300 pixels instead of 500 and shrinks to 300 pixels wide. The user asked for a move and got a reshaped box.

Width is worse. On the same line, setting Width to 200 pixels gives Math.Min(0.2, 1 - 0.1) = 0.2, and that value goes into A.Width. A then spans 0.1 to 0.3. B still reaches 0.5, so the line width stays 0.4 and the resize has no visible effect. Height has the same flaw vertically through Words[0].

The X and Y clamping is already written as if the whole line moves. The X setter tests value / ImgWidth + Line.Width against 1 and falls back to 1 - Line.Width. That is the right bound for moving the full span. The problem is only that the span is never moved. So I keep the clamping exactly as it is and compute a new Left or Top from it. Then I move every word so the leftmost or topmost edge lands on that value.

I move each word as newLeft + (word.Left - oldLeft), with oldLeft read from Line.Left before the loop starts. Reading it first matters. Once the first word moves, a derived Line.Left would change under the loop. Writing it this way rather than adding a delta has a further benefit. The word that defines the edge gets exactly newLeft, because its offset is 0. A single-word line ends up with exactly the value the current code would write, with no rounding drift. Y gets the same helper on Top.

For resizing I keep the existing cap, Math.Min(value / ImgWidth, 1 - Line.Left), and the matching one for Height. The capped size becomes a target for the whole line. Each word is scaled about the line's left edge. Its offset from that edge and its own width are both multiplied by newWidth / oldWidth. In the example, a target of 0.2 gives a factor of 0.5. A keeps Left 0.1 and gets Width 0.05. B moves to 0.1 + 0.2 × 0.5 = 0.2 with Width 0.1. The line then spans 0.1 to 0.3, which is 200 pixels as asked, and the proportions of the words are kept.

Two cases cannot be scaled. If the line currently has zero width, the factor would divide by zero. If the line has only one word, scaling gives the same answer but may round. In both cases I write the target straight into the first word, as the code does today. That keeps single-word zones identical to the current behaviour, and it gives a collapsed zone a way to grow again. I count the words with LINQ's Count(). The file already imports System.Linq, and Count() works whatever collection type Words turns out to be.

Scaling adds one real change of behaviour. Today a negative Width or Height passes straight through Math.Min and is stored as a negative size. With proportional scaling, a negative factor would mirror the words around the edge, which is clearly wrong. So I clamp the target at zero with Math.Max. A caller that sets a negative size now gets an empty box at the same position instead of a negative one. The task names this, and it is the only result that changes for a single-word line.

I considered another approach: write the new box into the first word and shrink the others to nothing, or delete them. That would throw away the word structure the extraction produced, which other code probably relies on. Another option is a single method that takes a whole rectangle. It would still need the same per-word logic, and it would not fix the property setters that the view already binds to. Keeping the public X, Y, Width and Height with the same names and types means the construction in ImageViewerViewModelD and the Zones lists elsewhere keep working unchanged.

Some things do not change. The getters stay the same, and so do the zero fallback when Line is null and the assumption that a setter has a line with at least one word. The comments stating that assumption stay. The comment at the top of the class says the setters write into the first word, and that is no longer true, so it has to describe the new behaviour. The X setter's comment gains a note that the whole line moves. The Width and Height comments gain the proportional stretch and the zero floor. Their existing example, min(0.5, 0.3) = 0.3, still holds.

Order of operations also matters. Width's cap reads Line.Left, and X's clamp reads Line.Width, both at the moment the setter runs. This is unchanged. A view that sets X and then Width gets the width capped against the new left edge, as it would today for a single word. One thing stays as it is: the parameterless constructor leaves ImgWidth and ImgHeight at zero, so the setters divide by zero. That is a separate concern that the task does not ask me to address.

Tests should check four things. For a one-word line, X, Y, Width and Height store exactly what the current code stores, including the right-edge clamp example where X 900 with width 0.2 gives Left 0.8. For the two-word example, X 500 leaves the words at 0.5 and 0.7 and keeps Width at 400 pixels. Width 200 on the original line gives words at 0.1/0.05 and 0.2/0.1. A negative Width or Height gives a zero size without moving Left or Top.

@@ -2,8 +2,11 @@
  * Represents one overlay rectangle for an extraction alternative on the shown page. The
  * alternative's line box is stored as fractions of the page, and X, Y, Width and Height convert it
  * to pixels of the loaded image; for example, Left 0.25 on a 1000-pixel-wide image gives X 250.
- * Setters convert back and write into the first word of the line, clamped so that the box stays
- * inside the page. Header and Color supply the label and color code for drawing.
+ * Setters convert back and apply to every word of the line: moving shifts all words by the same
+ * offset and resizing stretches them proportionally from the line's left or top edge, clamped so
+ * that the box stays inside the page and never gets a negative size. A line with a single word
+ * behaves as if the value were written straight into that word. Header and Color supply the label
+ * and color code for drawing.
  */
 using Brateria.Enterprise.Common.Interfaces;
 using Brateria.Enterprise.Common.Structures;
@@ -70,22 +73,25 @@
             }
             // A negative X pins the box to the left edge, and an X that would push the right edge
             // past the page moves the box to end there. Example: with Line.Width 0.2, X 900 on
-            // 1000 pixels gives 0.9 + 0.2 > 1, so Left becomes 0.8. The setters assume a line with
-            // at least one word, while the getters return 0 without a line.
-            set
-            {
+            // 1000 pixels gives 0.9 + 0.2 > 1, so Left becomes 0.8. The whole line moves: every
+            // word is shifted by the same offset, so the gaps between words are kept. The setters
+            // assume a line with at least one word, while the getters return 0 without a line.
+            set
+            {
+                double newLeft;
                 if (value < 0)
                 {
-                    CurrentAlternative.Line.Words.First().Left = 0;
+                    newLeft = 0;
                 }
                 else if ((value / ImgWidth + CurrentAlternative.Line.Width) > 1)
                 {
-                    CurrentAlternative.Line.Words.First().Left = (1 - CurrentAlternative.Line.Width);
+                    newLeft = (1 - CurrentAlternative.Line.Width);
                 }
                 else
                 {
-                    CurrentAlternative.Line.Words.First().Left = (value / ImgWidth);
-                }
+                    newLeft = (value / ImgWidth);
+                }
+                MoveWordsHorizontally(newLeft);
             }
         }
         public virtual double Y
@@ -98,21 +104,23 @@
                 }
                 return (ImgHeight * CurrentAlternative.Line.Top);
             }
-            // Same clamping as X, vertically, using Line.Height.
-            set
-            {
+            // Same clamping and whole-line move as X, vertically, using Line.Height.
+            set
+            {
+                double newTop;
                 if (value < 0)
                 {
-                    CurrentAlternative.Line.Words.First().Top = 0;
+                    newTop = 0;
                 }
                 else if ((value / ImgHeight + CurrentAlternative.Line.Height) > 1)
                 {
-                    CurrentAlternative.Line.Words.First().Top = (1 - CurrentAlternative.Line.Height);
+                    newTop = (1 - CurrentAlternative.Line.Height);
                 }
                 else
                 {
-                    CurrentAlternative.Line.Words.First().Top =(value / ImgHeight);
-                }
+                    newTop = (value / ImgHeight);
+                }
+                MoveWordsVertically(newTop);
             }
         }
         public double Width
@@ -125,11 +133,13 @@
                 }
                 return ImgWidth * CurrentAlternative.Line.Width;
             }
-            // Width is capped at the space to the right of Left. Example: Left 0.7 and 500 of 1000
-            // pixels gives min(0.5, 0.3) = 0.3.
-            set
-            {
-                CurrentAlternative.Line.Words.First().Width = Math.Min(value / ImgWidth, (1 - CurrentAlternative.Line.Left));
+            // Width is capped at the space to the right of Left and kept at zero or more. Example:
+            // Left 0.7 and 500 of 1000 pixels gives min(0.5, 0.3) = 0.3. The words are stretched
+            // proportionally from Left, so their relative positions are kept.
+            set
+            {
+                double newWidth = Math.Max(0, Math.Min(value / ImgWidth, (1 - CurrentAlternative.Line.Left)));
+                ScaleWordsHorizontally(newWidth);
             }
         }
 
@@ -143,10 +153,73 @@
                 }
                 return ImgHeight * CurrentAlternative.Line.Height;
             }
-            // Height is capped at the space below Top, like Width.
-            set
-            {
-                CurrentAlternative.Line.Words[0].Height = Math.Min(value / ImgHeight, (1 - CurrentAlternative.Line.Top));
+            // Height is capped at the space below Top and stretched from Top, like Width.
+            set
+            {
+                double newHeight = Math.Max(0, Math.Min(value / ImgHeight, (1 - CurrentAlternative.Line.Top)));
+                ScaleWordsVertically(newHeight);
+            }
+        }
+
+        /// <summary>
+        /// Moves every word so that the line's left edge lands on newLeft. The old edge is read
+        /// before any word moves, and the word on that edge gets newLeft exactly.
+        /// </summary>
+        private void MoveWordsHorizontally(double newLeft)
+        {
+            double oldLeft = CurrentAlternative.Line.Left;
+            foreach (var word in CurrentAlternative.Line.Words)
+            {
+                word.Left = newLeft + (word.Left - oldLeft);
+            }
+        }
+
+        private void MoveWordsVertically(double newTop)
+        {
+            double oldTop = CurrentAlternative.Line.Top;
+            foreach (var word in CurrentAlternative.Line.Words)
+            {
+                word.Top = newTop + (word.Top - oldTop);
+            }
+        }
+
+        /// <summary>
+        /// Stretches the words about the line's left edge so that the line gets newWidth. A line
+        /// with one word or with no width yet gets the value written into its first word.
+        /// </summary>
+        private void ScaleWordsHorizontally(double newWidth)
+        {
+            var line = CurrentAlternative.Line;
+            double left = line.Left;
+            double oldWidth = line.Width;
+            if (oldWidth <= 0 || line.Words.Count() < 2)
+            {
+                line.Words.First().Width = newWidth;
+                return;
+            }
+            double factor = newWidth / oldWidth;
+            foreach (var word in line.Words)
+            {
+                word.Left = left + (word.Left - left) * factor;
+                word.Width = word.Width * factor;
+            }
+        }
+
+        private void ScaleWordsVertically(double newHeight)
+        {
+            var line = CurrentAlternative.Line;
+            double top = line.Top;
+            double oldHeight = line.Height;
+            if (oldHeight <= 0 || line.Words.Count() < 2)
+            {
+                line.Words[0].Height = newHeight;
+                return;
+            }
+            double factor = newHeight / oldHeight;
+            foreach (var word in line.Words)
+            {
+                word.Top = top + (word.Top - top) * factor;
+                word.Height = word.Height * factor;
             }
         }
 
